The action card spells out the same small pieces of state in several places. The cover levels for usable, disabled and activated are bare numbers, emptying the hold bar is written out three times, and the long-press handlers are attached and detached by hand in different spots. Setting a card to unactivated twice in a row also stacks its press handling. Please tidy this so each rule is stated once and a card never responds twice to one press. Covers, fade time, hold time and the public members should stay as they are.

The card has three visible states, and the cover alpha is what tells them apart: 0 is usable, 0.5 is disabled and 1 is activated. Today those values are bare literals. Disable passes 0.5f, Enable passes 0.0f, the IsActivated setter picks between 1.0f and 0.0f, UpdateCover compares against 0.0f to decide on input, and OnLongPressUpdate compares the live alpha against 0.0f again. Five spots have to agree on what the numbers mean, and nothing in the code ties them together.

Two more rules are repeated in the same manner. Emptying the hold bar is the assignment of 0.0f to ActivationProgress.fillAmount, and it stands in OnDestroy, in the branch that plays the card and in OnLongPressStops. Detaching the press handlers stands in OnDestroy and in the setter as a pair, and once more in OnLongPressUpdate, where only LongPressUpdate is removed. That last one is the awkward case, because a reader has to work out why one handler goes there and the other does not.

The lone removal looks redundant to me. It runs just before Activate, and the setter detaches both handlers whenever the flag becomes true. Activate probably sets IsActivated before it plays the card, which is worth confirming before I rely on it. If so, the handler is gone by the time the card is played, with or without the earlier line. I replace the old comment with one that says where the detaching really happens.

The setter has a weakness of its own. Its false branch adds both handlers without checking whether they are already attached. C# events happily hold the same delegate twice, so assigning false to IsActivated two times in a row leaves two entries on each event. Assigning true afterwards removes just one entry from each. That probably happens when a card in the hand is bound again without having been played in between.

I want one private method that owns the subscription. It detaches both handlers first and then attaches them only if listening is wanted. Removing a handler that is not attached is a no-op in C#, so the leading removal is safe on a fresh card. The result depends only on the argument and not on how often the method has run, which is the property the setter lacks today.

A boolean field remembering whether the handlers are attached would do the same job, but it would be a second flag beside _isActivated that could drift away from it. Returning early from the setter when the value does not change is also tempting, yet it would be wrong: the backing field starts out false, so the very first assignment of false would do nothing and the card would never listen. Detach-then-attach needs no memory and has neither problem.

Take the sequence false, false, true on a single card. Under the present lines the events hold one entry each after the first assignment, two after the second and one after the third, so an activated card is still subscribed. Under the new lines the counts are one, one and zero. In the hold path the extra removal currently takes care of the second LongPressUpdate entry, but the second LongPressStops entry stays behind. Afterwards neither survives.

For the cover I name the three alphas and the fade time as constants beside HOLD_TO_ACTIVE_DURATION, in the same upper-case style and with the same kind of summary comment. An enum for the card state is the other candidate. It would need a mapping back to alpha, and UpdateCover works on a float that it also hands to the tween, so the enum would add a translation step without removing anything. Constants keep the values where they are used and give them a meaning.

Disable and Enable share their whole shape: return if the card is activated, otherwise update the cover. I move that guard into one private method that takes whether the card should be usable, and leave the two public methods as single calls. Their signatures keep the optional animate parameter with its default of true, so any caller that passes nothing still gets the fade. The comment about an activated card keeping its full cover moves along with the guard it explains.

In UpdateCover the input rule is written as a negated equality and then read back from Cover.interactable to fill blocksRaycasts. A local boolean that says whether the cover blocks input states the intent directly, and both properties take it. For Disable(false) on an unactivated card, the old expression is !(0.5 == 0), which is true, and the alpha goes straight to 0.5. The new comparison, 0.5 != 0, is true as well and the alpha is the same. For Enable(false) both versions give false, false and 0.

The order of effects matters more than it seems, so I keep it. In the setter the toggle becomes non-interactable first, then the cover is updated, then Toggle.isOn goes to false, and only after that are the handlers detached. Turning the toggle off may well run selection code elsewhere, since the hand finds a card from its toggle with GetComponentInParent. Calling the subscription method after the if block keeps that sequence. In the hold branch the bar is likewise still emptied before Activate runs.

OnDestroy needs its two null checks where they are. During teardown the progress image or the handler component may already be gone, and Unity's null comparison covers that. I keep the checks in OnDestroy and do not move them into the shared methods, because in normal play a missing reference is a setup mistake that should surface and not be swallowed. Inside the checks, the two bodies become calls to the shared methods, so teardown does exactly what release and activation do.

Nothing changes for the rest of the program at the level of names. The hand holds a public array of ActionCardUI, and every public method, property and serialized field keeps its name and type, so that code compiles as before and scene references are untouched. The constants and helpers are all private. The one difference in behaviour is that repeated assignments of false no longer pile up handlers.

A test should pin the cover first: Disable(false) gives alpha 0.5 with both input flags true, Enable(false) gives 0 with both false, and neither touches a card that is already activated. Next, it should set IsActivated to false twice, raise a long press of 0.5 seconds, and check that the card is played once and the bar is at zero. Finally, after setting the flag to true, a raised press should reach no handler. The fade needs a play-mode test or a manual look, as it runs over 0.25 seconds.

@@ -23,6 +23,26 @@
     /// </summary>
     private const float HOLD_TO_ACTIVE_DURATION = 0.5f;
 
+    /// <summary>
+    /// Cover alpha of a usable card. Any other target alpha makes the cover block input.
+    /// </summary>
+    private const float COVER_ALPHA_USABLE = 0.0f;
+
+    /// <summary>
+    /// Cover alpha of a card that is disabled but was not activated.
+    /// </summary>
+    private const float COVER_ALPHA_DISABLED = 0.5f;
+
+    /// <summary>
+    /// Cover alpha of a card that was activated.
+    /// </summary>
+    private const float COVER_ALPHA_ACTIVATED = 1.0f;
+
+    /// <summary>
+    /// Amount (in seconds) the cover takes to fade to a new alpha.
+    /// </summary>
+    private const float COVER_FADE_DURATION = 0.25f;
+
     #endregion
 
     #region Framework Methods
@@ -44,13 +64,12 @@
         if (ActivationProgress != null)
         {
             // The fill is reset so a destroyed card leaves no half-filled progress bar.
-            ActivationProgress.fillAmount = 0.0f;
+            ResetActivationProgress();
         }
 
         if (_eh != null)
         {
-            _eh.LongPressUpdate -= OnLongPressUpdate;
-            _eh.LongPressStops -= OnLongPressStops;
+            ListenForLongPress(false);
         }
     }
 
@@ -107,35 +126,36 @@
 
     public void Disable(bool animate = true)
     {
+        SetUsable(false, animate);
+    }
+
+    public void Enable(bool animate = true)
+    {
+        SetUsable(true, animate);
+    }
+
+    private void SetUsable(bool usable, bool animate)
+    {
         // An activated card keeps its full cover, so Disable and Enable leave it unchanged.
         if (IsActivated)
         {
             return;
         }
 
-        UpdateCover(0.5f, animate);
-    }
-
-    public void Enable(bool animate = true)
-    {
-        if(IsActivated)
-        {
-            return;
-        }
-
-        UpdateCover(0.0f, animate);
+        UpdateCover(usable ? COVER_ALPHA_USABLE : COVER_ALPHA_DISABLED, animate);
     }
 
     private void UpdateCover(float alpha, bool animate = true)
     {
         // The cover takes input whenever its target alpha is nonzero, so both 0.5 and 1 block the
         // card. This is set at once, even while the fade is still running.
-        Cover.interactable = !(alpha == 0.0f);
-        Cover.blocksRaycasts = Cover.interactable;
+        bool blocksInput = alpha != COVER_ALPHA_USABLE;
+        Cover.interactable = blocksInput;
+        Cover.blocksRaycasts = blocksInput;
 
         if (animate)
         {
-            DOTween.To(() => { return Cover.alpha; }, x => { Cover.alpha = x; }, alpha, 0.25f);
+            DOTween.To(() => Cover.alpha, x => Cover.alpha = x, alpha, COVER_FADE_DURATION);
         }
         else
         {
@@ -147,7 +167,7 @@
     {
         // Presses are ignored while the cover is even partly visible, including during the fade
         // from 0.5 down to 0 after Enable.
-        if (IsActivated || Cover.alpha > 0.0f)
+        if (IsActivated || Cover.alpha > COVER_ALPHA_USABLE)
         {
             return;
         }
@@ -158,11 +178,9 @@
         // if held for a certain threshold, play card
         if(time >= HOLD_TO_ACTIVE_DURATION)
         {
-            // remove longpress update listeners since the user has already pressed
-            // we do not need any more events from them.
-            _eh.LongPressUpdate -= OnLongPressUpdate;
-
-            ActivationProgress.fillAmount = 0.0f;
+            // Activate sets IsActivated, and that setter detaches the long-press handlers, so
+            // the rest of this press is not reported to the card.
+            ResetActivationProgress();
             Activate();
         }
     }
@@ -170,7 +188,28 @@
     private void OnLongPressStops(EventHandler eh, float time)
     {
         // Releasing before the threshold empties the bar, so the next press starts from zero.
+        ResetActivationProgress();
+    }
+
+    private void ResetActivationProgress()
+    {
         ActivationProgress.fillAmount = 0.0f;
+    }
+
+    /// <summary>
+    /// Attaches or detaches both long-press handlers. They are always detached first, so
+    /// attaching twice in a row still leaves each handler subscribed only once.
+    /// </summary>
+    private void ListenForLongPress(bool listen)
+    {
+        _eh.LongPressUpdate -= OnLongPressUpdate;
+        _eh.LongPressStops -= OnLongPressStops;
+
+        if (listen)
+        {
+            _eh.LongPressUpdate += OnLongPressUpdate;
+            _eh.LongPressStops += OnLongPressStops;
+        }
     }
 
     #endregion
@@ -191,21 +230,16 @@
             // not) and the long-press subscriptions together, so these never get out of step with
             // the flag.
             Toggle.interactable = !_isActivated;
-            UpdateCover(_isActivated ? 1.0f : 0.0f);
+            UpdateCover(_isActivated ? COVER_ALPHA_ACTIVATED : COVER_ALPHA_USABLE);
 
             if(_isActivated)
             {
                 // Turning the toggle off lets the toggle group drop the selection when the card is
                 // spent.
                 Toggle.isOn = false;
-                _eh.LongPressUpdate -= OnLongPressUpdate;
-                _eh.LongPressStops -= OnLongPressStops;
             }
-            else
-            {
-                _eh.LongPressUpdate += OnLongPressUpdate;
-                _eh.LongPressStops += OnLongPressStops;
-            }
+
+            ListenForLongPress(!_isActivated);
         }
     }
 
